Optimisation loops that reorder layers often only need to know whether a new ordering beats the best one found so far. The crossing counter always computes the exact total over every layer pair, even after that total is already past the best known value. This wastes time on large hierarchies. We want a way to ask for the hierarchy-wide count, or a single layer-pair count, with an upper limit. Counting should stop as soon as the limit is exceeded. Results at or below the limit stay exact. Existing calls must behave as they do today.

Today `CrossCount()` walks ranks 1 to `MaxRank - 1` and adds `CrossCount2(objLayer, Upward)` for each rank. `CrossCount2` chooses the larger layer as north and hands both layers to `BiLayerCrossCount`. That method fills the records through the bucket pass and then calls `DoAccumulatorTreeCount`. The tree loop visits every edge and adds the right sibling's count at each odd index, always to the very end. Nothing in this chain can stop early. A caller that only wants to know whether an ordering beats a best-known count of, say, 12 still pays for the full count, whether that is 13 or 13,000.

The cleanest place to stop is inside the tree loop. `lngCrossCount` only ever grows there, so once it is greater than the limit the final answer must be too. I add a `lngLimit` parameter to `DoAccumulatorTreeCount`. After each edge's climb to the root, I check `lngCrossCount > lngLimit` and return the partial total at once. The tree array may be left half filled, but that is harmless: every call zeroes the first `lngTreeSize` entries before it uses them. The bucket pass in `BiLayerCrossCount` still runs in full. It is linear in edges and nodes, and cutting it short would break the record order the tree depends on.

I thread the limit upward. `BiLayerCrossCount` gets `lngLimit` and passes it to the tree. `CrossCount2` gets a new overload with a `Limit` argument, and the existing two-argument form delegates with `int.MaxValue`. `CrossCount` also gets an overload with `Limit`, and `CrossCount()` delegates with `int.MaxValue`. Inside the limited loop, each layer pair gets the remaining budget `Limit - lngCount`, so even the pair that pushes the total over stops early. After each addition, if `lngCount > Limit`, the method returns straight away and skips the remaining ranks. The hierarchy calls `CrossCount()` and `CrossCount2(Layer, AdjDir)` today. Both keep those signatures and, with the limit at `int.MaxValue`, produce exactly the same numbers, because an int total can never exceed `int.MaxValue`.

`CrossDelta2` calls the tree twice with two south positions. A delta is a difference of two counts, so capping either count would silently corrupt it. Rather than touch those calls, I keep a private two-argument `DoAccumulatorTreeCount` that forwards `int.MaxValue`. The delta path then stays untouched and exact. I leave `CrossCount3` and `CrossDelta3` alone too. The first sums two directions and could take a limit later, but nothing asks for that now.

I considered another design: a separate "is better than" boolean method. It would need its own copy of the counting code or the same plumbing anyway. It would also throw away the partial total, and a caller may want that to see how far over the limit an ordering went. Returning an int with the contract "exact when at or below Limit, otherwise some value above Limit" keeps one code path and one result type.

There are a few edge cases. A `CrossCount2` call where the neighbour layer is null still returns 0, whatever the limit. With `Limit` at 0, the first edge that adds crossings makes the count at least 1, and that value is returned. With a negative `Limit`, the tree check fires after the first edge even when the count is still 0. Since 0 is greater than a negative limit, the contract still holds and the caller learns the limit was passed. The remaining budget `Limit - lngCount` cannot go negative while the loop continues past the first rank, because the loop returns the moment `lngCount` exceeds `Limit`.

Take one pair with edges north1–south2 and north2–south1. Under the current lines the tree inserts south 2 and then south 1, sees the sibling count of 1, and returns 1. With `Limit` 0, the new code returns 1 right after the second edge, and `CrossCount(0)` returns 1 without looking at further ranks. With `Limit` 5 it returns the exact 1, as before. For a pair with ten crossings and a limit of 3, the new code returns the first partial total above 3. That can be anywhere from 4 up to 10, because one insertion can add several crossings at once.

A test should pin down several things. `CrossCount()` and `CrossCount(int.MaxValue)` must agree on a few hierarchies. For every limit at or above the true count, `CrossCount(limit)` must equal the exact count. For every limit below it, the result must be greater than the limit. `CrossDelta2` values must be unchanged after a limited count has left the tree dirty.

@@ -60,13 +60,28 @@
 
         public int CrossCount()
         {
+            return CrossCount(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Counts crossings over all layer pairs like CrossCount(), but stops as soon as the total
+        /// exceeds Limit. A result at or below Limit is exact; a result above Limit only shows that
+        /// the limit was passed, so callers comparing against a best-known count can skip the rest.
+        /// </summary>
+        public int CrossCount(int Limit)
+        {
             int lngCount = 0;
             // Pairs each layer of ranks 1 to MaxRank-1 with its Upward neighbour; the last rank is
-            // never a starting layer, and a layer with no Upward neighbour adds 0.
+            // never a starting layer, and a layer with no Upward neighbour adds 0. Each pair only
+            // gets the budget left over from the pairs before it.
             for (int lngRank = 1; lngRank <= mobjHierarchy.MaxRank - 1; lngRank++)
             {
                 BralalorLayer objLayer = mobjHierarchy.Layer(lngRank);
-                lngCount += CrossCount2(objLayer, BralalorHierarchyDirection.Upward);
+                lngCount += CrossCount2(objLayer, BralalorHierarchyDirection.Upward, Limit - lngCount);
+                if (lngCount > Limit)
+                {
+                    return lngCount;
+                }
             }
             return lngCount;
         }
@@ -77,6 +92,15 @@
         }
 
         public int CrossCount2(BralalorLayer Layer, BralalorHierarchyDirection AdjDir)
+        {
+            return CrossCount2(Layer, AdjDir, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Counts crossings between Layer and its neighbour in direction AdjDir, stopping once the
+        /// count exceeds Limit; a result above Limit is a partial count, not the exact one.
+        /// </summary>
+        public int CrossCount2(BralalorLayer Layer, BralalorHierarchyDirection AdjDir, int Limit)
         {
             BralalorLayer objLayer = Layer;
             int lngLayerCount = objLayer.Length;
@@ -98,16 +122,16 @@
             // either way.
             if (lngLayerCount > lngAdjCount)
             {
-                lngCount = BiLayerCrossCount(objLayer, lngLayerCount, enmLayerDir, objAdjLayer, lngAdjCount, enmAdjLayerDir);
+                lngCount = BiLayerCrossCount(objLayer, lngLayerCount, enmLayerDir, objAdjLayer, lngAdjCount, enmAdjLayerDir, Limit);
             }
             else
             {
-                lngCount = BiLayerCrossCount(objAdjLayer, lngAdjCount, enmAdjLayerDir, objLayer, lngLayerCount, enmLayerDir);
+                lngCount = BiLayerCrossCount(objAdjLayer, lngAdjCount, enmAdjLayerDir, objLayer, lngLayerCount, enmLayerDir, Limit);
             }
             return lngCount;
         }
 
-        private int BiLayerCrossCount(BralalorLayer objNorthLayer, int lngNorthCount, BralalorHierarchyDirection enmNorthDir, BralalorLayer objSouthLayer, int lngSouthCount, BralalorHierarchyDirection enmSouthDir)
+        private int BiLayerCrossCount(BralalorLayer objNorthLayer, int lngNorthCount, BralalorHierarchyDirection enmNorthDir, BralalorLayer objSouthLayer, int lngSouthCount, BralalorHierarchyDirection enmSouthDir, int lngLimit)
         {
             int lngEdgeCount = 0;
             // Counting sort by north position: bucket p starts at mlngBucketPointer[p], so north
@@ -140,7 +164,7 @@
                 }
             }
 
-            int lngCount = DoAccumulatorTreeCount(lngSouthCount, lngEdgeCount);
+            int lngCount = DoAccumulatorTreeCount(lngSouthCount, lngEdgeCount, lngLimit);
             return lngCount;
         }
 
@@ -217,12 +241,18 @@
             return lngDelta;
         }
 
+        private int DoAccumulatorTreeCount(int lngSouthCount, int lngEdgeCount)
+        {
+            return DoAccumulatorTreeCount(lngSouthCount, lngEdgeCount, int.MaxValue);
+        }
+
         /// <summary>
         /// Leaves cover south positions 1 up to the next power of two at or above lngSouthCount.
         /// After the decrement, lngFirstIndex is the 0-based index of the first leaf, so south
-        /// position s lands at s + lngFirstIndex - 1.
-        /// </summary>
-        private int DoAccumulatorTreeCount(int lngSouthCount, int lngEdgeCount)
+        /// position s lands at s + lngFirstIndex - 1. Counting stops as soon as the total exceeds
+        /// lngLimit, and that partial total is returned; the tree is cleared on every call.
+        /// </summary>
+        private int DoAccumulatorTreeCount(int lngSouthCount, int lngEdgeCount, int lngLimit)
         {
             int lngFirstIndex = 1;
             while (lngFirstIndex < lngSouthCount)
@@ -258,6 +288,10 @@
                     lngIndex = (lngIndex - 1) / 2;
                     mlngTree[lngIndex]++;
                 }
+                if (lngCrossCount > lngLimit)
+                {
+                    return lngCrossCount;
+                }
             }
             return lngCrossCount;
         }
